The condition page understands two layouts for a step's condition code. The second layout, split on " && ", understands less than the first. A role list starting with "!" is not read as "anyone except these roles". It probably matches no role, so every user is refused. A "user.level !=" test is silently ignored, so it always passes. Authors who move a condition from one layout to the other get different results without any error. The second layout should accept a negated role list and the "!=" level test, with the same meaning as the first layout.

Each layout ends with a role list, taken from the last piece of the split: `conditions[conditions.Length - 1]`. Both append a trailing comma when one is missing, and both ask `isRoleOf` about the current session user.

The first layout checks for a leading "!". When it finds one, it strips the "!" before the lookup and writes "false" into the generated expression for a user in one of the roles, and "true" otherwise. Without "!", it writes "true" for a member and "false" for anyone else.

The second layout has no such check. It passes the whole string to `user.isRoleOf` and adds "return 0;\n" to `levelExpression` when the result is below 1. The comment there says plainly that this layout has no "!" inversion.

Take the role list "!guest" in the second layout. It becomes "!guest,", and `isRoleOf("!guest,")` is asked about a role name that starts with "!". That probably matches nothing, so the result is 0. The condition "0 < 1" holds, check() gets an unconditional "return 0;", and every user takes the refusing branch. A guest and a manager are treated the same. That is the opposite of what the author meant.

The level tests have a similar gap. The first layout copies the operator token into the browser expression as it stands, so "user.level != 5" becomes a working JavaScript comparison against the user's jobLevel. The second layout settles the test on the server. It uses a chain of five comparisons: ">", ">=", "==", "<=" and "<". Each adds "return 0;\n" when it fails. "!=" is not among them, so for "user.level != 5" with jobLevel 5 none of the branches fires and nothing is added. The test the author wrote never fails. With jobLevel 3 the result happens to be right, but only by accident.

I can see two ways to fix this. The first is to copy the first layout's nested if/else for "!" into the second layout, and add one more else-if to the level chain. That keeps everything inline, but it leaves two copies of the role logic that already drifted apart once.

I prefer one private instance method that decides a role list on the server and returns whether the user is allowed. It appends the comma, checks for "!", calls `isRoleOf` on the right string and returns a bool. It has to be an instance method because it reads `Session["user"]`. Both layouts then call it. The first layout turns the result into the literal "true" or "false" it already writes. The second layout adds "return 0;\n" when the result is false. This way the two layouts cannot disagree about what "!" means again. The comment that documents the comma and the inversion moves onto the method, so it is written in one place.

For the level test I use a small static method in the same spirit. It takes the operator, the user's level and the required level, and returns whether the test passes. It is a switch over ">", ">=", "==", "!=", "<=" and "<", and any other operator returns true. That keeps the current rule in the comment, which says an unknown operator adds nothing. I checked each existing case against the chain it replaces. For example, ">" used to fail when `userLevel <= jobLevel`, and now it passes exactly when `userLevel > jobLevel`, which is the same thing. The only new behaviour is "!=", which fails when the two levels are equal.

The first layout's output must not change at all, so I checked it carefully. Today, "manager" becomes "manager,". A member gets "true" and anyone else gets "false". With the helper, the same string goes to `isRoleOf`, and `allowed ? "true" : "false"` gives the same literal. For "!manager", today the comma is appended first, giving "!manager,". Then "manager," is looked up and the result is inverted. The helper keeps that order: comma first, then the "!" check on the first character, then `Substring(1)`.

One odd input stays odd in the same way. A bare "!" becomes "!," and then `isRoleOf(",")` is asked. The `Length > 0` guard stays at both call sites rather than moving into the helper. The empty-list path in the first layout, which trims the trailing operator with `Remove(levelExpression.Length - 2)`, is untouched.

The second layout compared with `< 1` and the first with `> 0`. The helper uses `> 0` and the second layout negates it. For an integer result these are the same test. `isRoleOf` is probably an integer count or flag, since it is only ever compared against 0 and 1. So for role lists without "!", the second layout behaves exactly as before: a non-member gets "return 0;\n" and a member gets nothing.

Some things stay as they are. Where each generated fragment goes inside check() does not change. The separators, the browser-side `$(...)` comparisons for ordinary fields, the comments form and the callback round are all left alone. `user = null` moves into the helper together with the session lookup. In the second layout's level branch, the user object is still fetched for `user["jobLevel"]` and released afterwards, as before.

Here are two worked examples for the second layout. First, "user.level != 5 && !guest" for a manager with jobLevel 5. Today the level test adds nothing. The role part becomes "!guest,", which probably matches nothing, so "return 0;" is added and check() returns 0 because of the role part. After the fix, the level test adds "return 0;" because 5 equals 5, and the role part is allowed because the manager is not a guest. check() still returns 0, but now for the right reason. Second, the same user with jobLevel 3. Today check() returns 0 because of the role part. After the fix, neither part adds anything, so check() returns 1 as the author intended.

A test should cover several things. It should confirm that the first layout's generated expression is unchanged for role lists with and without "!", with and without a trailing comma. For the second layout, it should check that a "!" list refuses members of a listed role and admits everyone else, and that a plain list still refuses non-members. It should run every level operator, "!=" included, at levels below, equal to and above the required one. Finally, an unknown operator such as "<>" must still add nothing.

@@ -24,6 +24,43 @@
 {
     public partial class formTaskflowCondition : System.Web.UI.Page
     {
+        // Decides a condition's role list on the server for the session user. The list gets a
+        // trailing comma before isRoleOf is called. A leading "!" inverts the result: a user in
+        // any of the listed roles is refused and any other user is allowed. Without "!", only a
+        // user in one of the listed roles is allowed. The list must not be empty.
+        private bool isResponsorEntryAllowed(String responsorEntryLimits)
+        {
+            if (responsorEntryLimits.Substring(responsorEntryLimits.Length - 1, 1) != ",") { responsorEntryLimits += ","; }
+            couserLib.Icolloa_user user = (couserLib.Icolloa_user)Session["user"];
+            bool allowed;
+            if (responsorEntryLimits.Substring(0, 1) == "!")
+            {
+                allowed = !(user.isRoleOf(responsorEntryLimits.Substring(1)) > 0);
+            }
+            else
+            {
+                allowed = (user.isRoleOf(responsorEntryLimits) > 0);
+            }
+            user = null;
+            return allowed;
+        }
+
+        // Compares the user's jobLevel with the level named in a condition. An operator that is
+        // not known lets the test pass, so that it adds nothing to check().
+        private static bool isUserLevelAllowed(String op, int userLevel, int jobLevel)
+        {
+            switch (op)
+            {
+                case ">": return userLevel > jobLevel;
+                case ">=": return userLevel >= jobLevel;
+                case "==": return userLevel == jobLevel;
+                case "!=": return userLevel != jobLevel;
+                case "<=": return userLevel <= jobLevel;
+                case "<": return userLevel < jobLevel;
+                default: return true;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // An expiry of -1 makes the browser refetch the page on each visit. Buffering lets the
@@ -143,33 +180,13 @@
                                 }
                             }
                         }
-                        // The role list gets a trailing comma before isRoleOf is called. A leading
-                        // "!" inverts the result: a user in any of the listed roles gets false.
+                        // The role list is settled on the server by isResponsorEntryAllowed, which
+                        // also handles the trailing comma and the leading "!" inversion. The result
+                        // is written into the expression as the literal true or false.
                         String responsorEntryLimits = conditions[conditions.Length - 1];
                         if (responsorEntryLimits.Length > 0)
                         {
-                            if (responsorEntryLimits.Substring(responsorEntryLimits.Length - 1, 1) != ",") { responsorEntryLimits += ","; }
-                            couserLib.Icolloa_user user = (couserLib.Icolloa_user)Session["user"];
-                            if (responsorEntryLimits.Substring(0, 1) == "!")
-                            {
-                                if (user.isRoleOf(responsorEntryLimits.Substring(1)) > 0)
-                                {
-                                    levelExpression += "false";
-                                }
-                                else
-                                {
-                                    levelExpression += "true";
-                                }
-                            }
-                            else if (user.isRoleOf(responsorEntryLimits) > 0)
-                            {
-                                levelExpression += "true";
-                            }
-                            else
-                            {
-                                levelExpression += "false";
-                            }
-                            user = null;
+                            levelExpression += (isResponsorEntryAllowed(responsorEntryLimits) ? "true" : "false");
                         }
                         else if (levelExpression.Length > 2) { levelExpression = levelExpression.Remove(levelExpression.Length - 2); }
                         // Wrapping the expression makes check() return 0 as soon as the combined
@@ -218,13 +235,10 @@
                                         int jobLevel = Convert.ToInt32(expression[2]);
                                         // A failed level test adds an unconditional return 0, and
                                         // a passed one adds nothing. For "user.level >= 5" with
-                                        // jobLevel 3, 3 < 5 adds "return 0;". An unknown operator
-                                        // also adds nothing.
-                                        if (expression[1] == ">" && userLevel <= jobLevel) { levelExpression += "return 0;\n"; }
-                                        else if (expression[1] == ">=" && userLevel < jobLevel) { levelExpression += "return 0;\n"; }
-                                        else if (expression[1] == "==" && userLevel != jobLevel) { levelExpression += "return 0;\n"; }
-                                        else if (expression[1] == "<=" && userLevel > jobLevel) { levelExpression += "return 0;\n"; }
-                                        else if (expression[1] == "<" && userLevel >= jobLevel) { levelExpression += "return 0;\n"; }
+                                        // jobLevel 3, 3 < 5 adds "return 0;", and for
+                                        // "user.level != 5" with jobLevel 5 the test fails as well.
+                                        // An unknown operator also adds nothing.
+                                        if (!isUserLevelAllowed(expression[1], userLevel, jobLevel)) { levelExpression += "return 0;\n"; }
                                         user = null;
                                     }
                                     else if (expression[1] == "==")
@@ -244,15 +258,13 @@
                             String responsorEntryLimits = conditions[conditions.Length - 1];
                             if (responsorEntryLimits.Length > 0)
                             {
-                                if (responsorEntryLimits.Substring(responsorEntryLimits.Length - 1, 1) != ",") { responsorEntryLimits += ","; }
-                                couserLib.Icolloa_user user = (couserLib.Icolloa_user)Session["user"];
-                                // This layout has no "!" inversion: a user who is not in any
-                                // listed role makes check() return 0.
-                                if (user.isRoleOf(responsorEntryLimits) < 1)
+                                // As in the first layout, a leading "!" inverts the list: a user
+                                // in any listed role makes check() return 0. Without "!", a user
+                                // who is not in any listed role makes check() return 0.
+                                if (!isResponsorEntryAllowed(responsorEntryLimits))
                                 {
                                     levelExpression += "return 0;\n";
                                 }
-                                user = null;
                             }
                             // If the separator is absent, the whole string is the body and
                             // levelExpression stays empty.
